When a camera appears in the Revit document, its row in the settings form should show that camera's data straight away. Today, linking a camera to an existing item only records the element id, so model, name, product and recording scenario stay as stored until the camera is next modified. A camera that gets a brand new item also arrives without its recording scenario. Both cases should pick up what the camera carries. Linking must not blank a stored text the camera leaves empty, and trouble reading those details must not undo the link. Handling of modified cameras stays as it is.

The form has three ways of bringing a camera and an item together: a modified camera that is already bound, an added camera that matches an existing item by its link id, and an added camera that matches nothing. Only the first of these reads the full set of camera data. SyncExistingCameras compares model name, camera name, PIA id and recording scenario, and writes whatever differs.

TryLinkCamera does much less. Its own summary says that it stores the element id on the matched item and adds the row to changedRows, and after its debug entry it simply returns true. Nothing from the camera itself reaches the item, so the row is redrawn with the data that was stored before the camera existed.

Take an item with model "Model A", name "Entrance", no PIA id and no scenario, linked to a camera that reports "Model B", "Lobby", PIA id 501 and the scenario "Night". Under the present lines the item still says "Model A", "Entrance", no id and no scenario after linking. The next modification of that camera probably sends it through SyncExistingCameras, and only then do the four values appear. To someone looking at the form, the row changes for no visible reason when they nudge the camera.

The third path has a narrower gap. AddNewCameraItem builds its item from the camera and adds it to settings.Settings.items, but the recording scenario is never read there. For the same camera the new item has a null scenario, although the "Recording Scenario Name" parameter on the element says "Night".

The comparison logic I need already exists inside the loop of SyncExistingCameras, so the sensible course is to give it a method of its own, CopyHardwareFields, and let both the sync and the link use it. Writing a second copy in TryLinkCamera would be shorter for now, but the rules are subtle enough to drift: a null model name becomes an empty string, modelShortName follows modelName, and only a positive PIA id replaces the stored one and its product.

I also consider calling SyncExistingCameras with the freshly linked id instead. That does not work reliably, because the method skips ids that are not found in _existingCameras, and an added camera is probably not in that collection yet at this point. It would also rebuild the scenario lookup on each call that changes a scenario and could add the same row a second time.

The two callers differ in one respect. For a modified camera an absent scenario is meaningful: today it becomes null and clears what the item holds, and an empty model name likewise replaces a stored one. At link time I do not want that. The stored item may hold a scenario somebody planned before placing the camera, and an empty parameter on a new element says nothing about that plan. So the shared method takes keepWhenEmpty, which the sync passes as false and the link passes as true.

With values: an item holding the scenario "Night" and a camera whose parameter is empty. In the sync, the new scenario is null, it differs from "Night", and the item is cleared and counted as changed, exactly as now. In the link, the same null is ignored and "Night" survives. A later modification of that camera still clears it, since that is the existing rule for modified cameras and I am leaving that rule alone.

The PIA id needs no such distinction. The condition that it must be above 0 already protects the stored id in both cases. If the camera reports 501 and _allProducts has no product with that id, ProductNew becomes null, as it does in the sync today. That is preferable at link time too, because keeping the old product beside a new id would show a product that does not belong to the camera.

Failure handling deserves care. TryLinkCamera turns any exception into false, and the caller answers false by calling AddNewCameraItem for the same id. If reading the camera's details threw inside that try block, the item would already carry the element id and a second item would be created for the same camera. I therefore put the reading in FillLinkedItem, which has its own try and catch, logs the error and returns, so the link still reports success.

For the same reason FillLinkedItem leaves quietly when the element is null or the camera is not valid. Such a camera can be linked today, since nothing on the link path asks for Valid, and it should remain linked with its stored data untouched. I call the method just before the final return, so the id and the changed row are in place first.

The scenario lookup needs no extra call on the link and add paths. RefreshRows is described as reloading the whole view and the scenario lookup after redrawing the listed rows, and both methods put their row into changedRows. That is why the link discards the scenarioChanged result. The sync keeps using it, setting its own flag when any item reports a scenario change, so the lookup is still rebuilt once after the loop.

Reading the parameter itself becomes a tiny helper, ReadRecordingScenarioName, returning null for a missing or empty value. The sync and the link reach it through CopyHardwareFields, and AddNewCameraItem calls it directly just before the item is added. A new item has nothing stored to protect, so null is the right result there when the camera has no scenario. The summaries of TryLinkCamera and AddNewCameraItem need adjusting, because the first would otherwise understate what linking does and overstate what its exception rule covers.

A test should pin down the link with all four values differing, the link with an empty scenario and an empty model name keeping the stored ones, and the link to an invalid camera returning true with only the element id set. It should also check that an exception while reading details still yields true and no second item, that a new camera's item carries "Night", and that a modified camera with an empty scenario still has its item cleared. That last case guards the shared method against letting the gentler link rule leak into the sync.

@@ -53,52 +53,11 @@
                 var __camera = new AxisCamera(__element);
                 if (!__camera.Valid) continue;
 
-                bool __hasChanges = false;
-
-                // Null model names become empty so that a stored empty name does not count as a
-                // change; modelShortName gets the full model name too.
-                var __hwModel = __camera.ModelName ?? string.Empty;
-                if (__item.SettingsItem.modelName != __hwModel)
-                {
-                    __item.SettingsItem.modelName      = __hwModel;
-                    __item.SettingsItem.modelShortName = __hwModel;
-                    __hasChanges = true;
-                }
-
-                var __hwCamName = SiteDesignerSettings.GetCameraName(__element);
-                if (__item.SettingsItem.name != __hwCamName)
-                {
-                    __item.SettingsItem.name = __hwCamName;
-                    __hasChanges = true;
-                }
-
-                var __hwPiaId = __camera.PIAID;
-                // Only a positive PIA id overwrites the stored one, so a camera reporting 0 keeps
-                // its earlier id and product; ProductNew becomes null if _allProducts has no
-                // product with that id.
-                if (__hwPiaId > 0 && __item.SettingsItem.piaId != __hwPiaId)
-                {
-                    __item.SettingsItem.piaId = __hwPiaId;
-                    __item.ProductNew         = _allProducts.FirstOrDefault(item => item.Id == __hwPiaId);
-                    __hasChanges = true;
-                }
-
-                // A missing or empty "Recording Scenario Name" parameter yields null, which clears
-                // any scenario name the item still holds.
-                string __newScenarioName = null;
-                var    ____param       = __element.LookupParameter("Recording Scenario Name");
-                bool   ____paramExists = ____param != null && !string.IsNullOrEmpty(____param.AsString());
-                if (____paramExists)
-                {
-                    __newScenarioName = ____param.AsString();
-                }
-
-                if (__item.SettingsItem.recordingScenarioName != __newScenarioName)
-                {
-                    __item.SettingsItem.recordingScenarioName = __newScenarioName;
-                    __hasChanges      = true;
-                    __scenarioChanged = true;
-                }
+                // For a camera that is already bound, an empty model or scenario name is a real
+                // change, so it clears the value the item still holds.
+                bool __hasChanges = CopyHardwareFields(
+                    __item, __element, __camera, keepWhenEmpty: false, out bool __itemScenarioChanged);
+                if (__itemScenarioChanged) __scenarioChanged = true;
 
                 if (__hasChanges)
                 {
@@ -115,10 +74,64 @@
         }
 
         /// <summary>
+        /// Copies model name, camera name, PIA id and recording scenario from a camera onto its
+        /// item. Returns true when any of them changed; scenarioChanged tells whether the scenario
+        /// was among them. With keepWhenEmpty set, a text the camera leaves empty does not
+        /// overwrite the stored one.
+        /// </summary>
+        private bool CopyHardwareFields(
+            SiteDesignerSettingsItem bindingItem, Element element, AxisCamera camera,
+            bool keepWhenEmpty, out bool scenarioChanged)
+        {
+            var  __target     = bindingItem.SettingsItem;
+            bool __hasChanges = false;
+            scenarioChanged   = false;
+
+            // Null model names become empty so that a stored empty name does not count as a
+            // change; modelShortName gets the full model name too.
+            var __hwModel = camera.ModelName ?? string.Empty;
+            if (__target.modelName != __hwModel && !(keepWhenEmpty && __hwModel.Length == 0))
+            {
+                __target.modelName      = __hwModel;
+                __target.modelShortName = __hwModel;
+                __hasChanges = true;
+            }
+
+            var __hwCamName = SiteDesignerSettings.GetCameraName(element);
+            if (__target.name != __hwCamName && !(keepWhenEmpty && string.IsNullOrEmpty(__hwCamName)))
+            {
+                __target.name = __hwCamName;
+                __hasChanges  = true;
+            }
+
+            // Only a positive PIA id overwrites the stored one, so a camera reporting 0 keeps its
+            // earlier id and product; ProductNew becomes null if _allProducts has no product with
+            // that id.
+            var __hwPiaId = camera.PIAID;
+            if (__hwPiaId > 0 && __target.piaId != __hwPiaId)
+            {
+                __target.piaId         = __hwPiaId;
+                bindingItem.ProductNew = _allProducts.FirstOrDefault(product => product.Id == __hwPiaId);
+                __hasChanges = true;
+            }
+
+            var __newScenarioName = ReadRecordingScenarioName(element);
+            if (__target.recordingScenarioName != __newScenarioName && !(keepWhenEmpty && __newScenarioName == null))
+            {
+                __target.recordingScenarioName = __newScenarioName;
+                __hasChanges    = true;
+                scenarioChanged = true;
+            }
+
+            return __hasChanges;
+        }
+
+        /// <summary>
         /// Binds one camera element to the settings item whose id equals the camera's
-        /// SiteDesignerLinkId, storing the element id on that item and adding its row to
-        /// changedRows. Returns false, after a debug log, when the camera info or link id is
-        /// missing, no item matches, or any exception is thrown; the first matching item wins.
+        /// SiteDesignerLinkId, storing the element id on that item, adding its row to changedRows
+        /// and copying the camera's own data onto it. Returns false, after a debug log, when the
+        /// camera info or link id is missing, no item matches, or making the link throws; the
+        /// first matching item wins.
         /// </summary>
         private bool TryLinkCamera(ElementId cameraId, List<int> changedRows)
         {
@@ -171,6 +184,8 @@
                   + $"Camera '{ElementIdExtension.GetValue(cameraId)}' - Binding Item '{__bindingItem.Name}' - "
                   + $"Id - '{__data.SiteDesignerLinkId}'");
 
+                FillLinkedItem(__bindingItem, cameraId);
+
                 return true;
             }
             catch (Exception __ex)
@@ -183,7 +198,33 @@
         }
 
         /// <summary>
-        /// Creates a settings item for a camera that has no matching entry, appending it to both
+        /// Gives a newly linked item the data its camera carries. A missing or invalid camera
+        /// leaves the item as it is. Errors are logged here because the link is already made;
+        /// passing them on would make TryLinkCamera report it as failed.
+        /// </summary>
+        private void FillLinkedItem(SiteDesignerSettingsItem bindingItem, ElementId cameraId)
+        {
+            try
+            {
+                var __element = document.GetElement(cameraId);
+                if (__element == null) return;
+
+                var __camera = new AxisCamera(__element);
+                if (!__camera.Valid) return;
+
+                CopyHardwareFields(bindingItem, __element, __camera, keepWhenEmpty: true, out _);
+            }
+            catch (Exception __ex)
+            {
+                logger.Error(
+                    $"Action: Exception reading linked camera '{ElementIdExtension.GetValue(cameraId)}' - {__ex.Message}",
+                    __ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a settings item, including the recording scenario, for a camera that has no
+        /// matching entry, appending it to both
         /// settings.Settings.items and settingsItems. A camera is skipped when its element is gone,
         /// it is not a valid AxisCamera, or it has neither a positive PIA id nor a model name.
         /// </summary>
@@ -231,6 +272,8 @@
                                          ElementId      = ElementIdExtension.GetValue(cameraId)
                                      };
 
+                __settingsItem.recordingScenarioName = ReadRecordingScenarioName(__element);
+
                 settings.Settings.items.Add(__settingsItem);
 
                 var __wrapper = new SiteDesignerSettingsItem(__settingsItem, __piaProduct);
@@ -251,6 +294,16 @@
                     $"Action: Exception Converting Camera '{ElementIdExtension.GetValue(cameraId)}' - {__ex.Message}",
                     __ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the camera's "Recording Scenario Name" parameter; a missing or empty one yields
+        /// null.
+        /// </summary>
+        private static string ReadRecordingScenarioName(Element element)
+        {
+            var __scenarioName = element.LookupParameter("Recording Scenario Name")?.AsString();
+            return string.IsNullOrEmpty(__scenarioName) ? null : __scenarioName;
         }
 
         /// <summary>
